Undo and redo can fail because of project notifications that have nothing to do with undo history. A kind of change for which we keep no undo record is quietly ignored in normal work. If the same notification arrives while an undo action is executing, and project changes are not explicitly allowed at that point, it raises InvalidOperationException and interrupts the rollback.

Such notifications should be ignored in both situations, as changes to NonSerialized properties already are. Changes that do have an undo record must keep raising the error, or being dropped when allowed, exactly as today.

The handler makes two decisions about a notification: whether it matters to undo history at all, and whether this is a legal moment for it. The first decision is split today. Changes to properties whose type is NonSerialized are turned away at the very top, before ActionIsExecuting is looked at. Kinds that have no case in the switch are turned away only at the bottom, by falling through it, and the switch sits in the else branch that runs when no action is executing.

That split is the bug. The guard on ActionIsExecuting exists to catch changes that would need an undo record at a time when none can be made. A kind without a case has no undo record at any time, so the guard has nothing to protect there. Yet with ActionIsExecuting true and AllowProjectChangeEventInAction false, it raises InvalidOperationException for that kind like any other. The exception leaves through the event handler, so it probably surfaces inside the action that is running and leaves the rollback half done.

Take a notification whose Action is some value the switch does not list, arriving while an action executes and changes are not allowed. Under the present lines the top condition is false at its first comparison, because Action is not ItemPropertyChanged, so control reaches the executing check and the exception is raised. With no action executing, the same notification reaches the switch, matches nothing and disappears. Under the new lines IsRecordable reaches its default branch, returns false, and the handler returns before the executing check in both situations.

Now take ItemAdded in the same executing state. The present lines go past the top condition and raise the exception. Under the new lines IsRecordable returns true, the handler goes on to the same executing check, and the exception is raised as before. If AllowProjectChangeEventInAction is set, the change is silently dropped, also as before. A property change gives !NonSerialized, so a NonSerialized one still leaves early and an ordinary one still goes on to the check.

I want the whole question of relevance answered in one place, ahead of the question of timing. That is why the NonSerialized test moves into IsRecordable instead of staying beside it as a second filter. The method is static and depends only on args, which makes it plain that the answer cannot vary with what the manager is doing.

The obvious alternative is to build the action object first, treat a null result as nothing to record, and only then look at ActionIsExecuting. It would keep a single list of kinds. But it would construct action objects in the middle of a rollback, and their constructors may well read project state, which I would have to check first. Another way is to swallow everything while an action executes, but that would throw away the guard for changes that really would be lost. A small predicate leaves construction where it is and narrows only the guard.

The price is that the kinds are now listed twice, once in IsRecordable and once in the switch. A kind given a case but forgotten in the predicate would never be recorded. A kind accepted by the predicate without a case would raise the error during an action and still leave no record outside one. I state this in a comment on the method and in the comment above the switch, so that whoever adds a kind sees it from either side. There is also a small loss of noise: a new kind that nobody handles no longer shows itself through an exception during undo. I accept that, because that signal came only when an action happened to be running, and at the cost of a broken rollback.

Three comments stop being accurate and need mending. The header says only that notifications are filtered first, without saying what is filtered or that it is independent of the executing state. The comment before the executing check speaks of all changes, where it should speak of those that remain after the filter. The comment above the switch says unlisted values are ignored there, whereas they no longer get that far.

A test should raise a notification with an unlisted Action, for instance a numeric value cast to NotifyProjectChangeAction, while the manager is executing with changes disallowed, and expect neither an exception nor a record. Beside it, each of the six accepted kinds should still raise InvalidOperationException in that state, with an ordinary property used for ItemPropertyChanged. A NonSerialized property change should stay silent whether or not an action is executing.

@@ -1,8 +1,10 @@
 /*
  * Turns project change notifications into undo records. The constructor subscribes to the
- * project's ProjectChanged event. Each notification is filtered first. Unless the manager is
- * executing an action, the notification is then wrapped in the matching action class and passed to
- * RecordAction. Every recorded action is told whether the manager has a recording transaction
+ * project's ProjectChanged event. Notifications that have no undo record (kinds without an action
+ * class, and changes to NonSerialized properties) are filtered out first, whatever the manager is
+ * doing. Unless the manager is executing an action, the notification is then wrapped in the
+ * matching action class and passed to RecordAction. Every recorded action is told whether the
+ * manager has a recording transaction
  * open.
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
@@ -25,13 +27,13 @@
 
 		private void ProjectOnProjectChanged(object sender, NotifyProjectChangeEventArgs args)
 		{
-			// Changes to properties whose type is marked NonSerialized are skipped before the
-			// executing check, so they are never recorded and never throw.
-			if (args.Action == NotifyProjectChangeAction.ItemPropertyChanged && ((NotifyProjectItemPropertyChangeEventArgs)args).Property.PropertyType.NonSerialized)
+			// Notifications that have no undo record are skipped before the executing check, so
+			// they are never recorded and never throw.
+			if (!IsRecordable(args))
 				return;
-			// While the manager is executing an action, changes are never recorded. They throw
-			// InvalidOperationException, naming the notification and the executing action, unless
-			// AllowProjectChangeEventInAction is set; in that case they are silently dropped.
+			// While the manager is executing an action, the remaining changes are not recorded. They
+			// throw InvalidOperationException, naming the notification and the executing action,
+			// unless AllowProjectChangeEventInAction is set; in that case they are silently dropped.
 			if (this._manager.ActionIsExecuting)
 			{
 				if (!this._manager.AllowProjectChangeEventInAction)
@@ -39,8 +41,9 @@
 			}
 			else
 			{
-				// Each case casts args to the event-args class that matches its Action value. Any
-				// Action value not listed here is ignored.
+				// Each case casts args to the event-args class that matches its Action value. Only
+				// the kinds that IsRecordable accepts get this far, so a case added here must be
+				// added there too.
 				switch (args.Action)
 				{
 				case NotifyProjectChangeAction.ItemPropertyChanged:
@@ -74,5 +77,27 @@
 				}
 			}
 		}
+
+		// Tells whether a notification has an undo record at all, whatever the manager is doing.
+		// The kinds accepted here must match the cases in ProjectOnProjectChanged. A kind missing
+		// here is never recorded; a kind accepted here without a case there throws while an action
+		// is executing and still leaves no record otherwise.
+		private static bool IsRecordable(NotifyProjectChangeEventArgs args)
+		{
+			switch (args.Action)
+			{
+			case NotifyProjectChangeAction.ItemPropertyChanged:
+				// Properties whose type is marked NonSerialized are left out of the undo history.
+				return !((NotifyProjectItemPropertyChangeEventArgs)args).Property.PropertyType.NonSerialized;
+			case NotifyProjectChangeAction.ItemAdded:
+			case NotifyProjectChangeAction.ItemRemoved:
+			case NotifyProjectChangeAction.LinkAdded:
+			case NotifyProjectChangeAction.LinkRemoved:
+			case NotifyProjectChangeAction.ItemTypeChanged:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
